The checkout tests repeat the same setup inline, test after test. Logging a fresh member into a new browser is spelled out each time it is needed. Inserting an order that belongs to a named member is a long SQL string, written once in the gateway test and again in a shorter variant in the feedback test. The mail directory count is computed twice in one test. The PayPal button postback and the feedback form are rebuilt each time they are posted. The fixtures should be stated once and the tests should read as steps, with every existing check and all generated SQL kept exactly as they are.

Today the checkout tests already have helpers for some fixtures, such as `NewProduct`, `NewMember`, `AlipayPayment`, `Order` and `Cart`. Several other fixtures are still written inline wherever a test needs them, and they drift apart in small ways. I want to fold those into helpers next to the existing ones so the test bodies say what happens rather than how the rows and forms are built.

The first repetition is logging in as a new member. Three places write `site.NewBrowser().Login(NewMember(), "admin")`. Two are the members who check out, in the shipping-and-payment test and in the confirmation test. The third is the stranger posting feedback on someone else's order. The password "admin" matches the hash `NewMember` stores, so pairing the two belongs in one place. If that hash ever changes, only one spot should know which password goes with it. I will add an instance helper, `MemberBrowser`, that returns that logged-in browser. `Login` is chained straight into `Post` in the feedback test and assigned to `var b` elsewhere, so it probably returns the same `Browser` type that `Browser.LastMail()` is called on. I will declare the helper with that return type.

The gateway test and the feedback test do not use it for the member who owns their orders, because both need that member's name afterwards. The gateway test logs in by name. The feedback test logs in by name and also inserts an order for that member. Those keep calling `NewMember` and `Login` themselves.

The second and larger repetition is inserting an order owned by a member. The gateway test builds the statement inside a `Func<string, string>`:

"INSERT INTO Orders (OrderNo, MemberID, BuyerName, BuyerAddress, TotalPrice, AdvancePayment, ShipPrice, PaymentType, ShippingType) SELECT '<no>', MemberID, 'Li Si', 'Road 1 <b>', 100, 30, 10, <payment>, 1 FROM Member WHERE Name = '<name>'; SELECT last_insert_rowid();"

The feedback test writes the same skeleton with only the two leading columns:

"INSERT INTO Orders (OrderNo, MemberID) SELECT '<no>', MemberID FROM Member WHERE Name = '<name>'; SELECT last_insert_rowid();"

The shared parts are the subselect that turns a member name into `MemberID` and the trailing `last_insert_rowid()` that returns the new ID. These are exactly what a future test would copy and get subtly wrong.

I will add a static `MemberOrder(member, orderNo, columns, values)`. It always writes `OrderNo` and `MemberID`, then appends further columns and their SQL values only when some are given. `columns` and `values` default to empty strings. When `columns` is empty, nothing extra is inserted: no separator and no trailing text. So the feedback call reproduces its old statement character for character. When columns are given, a comma and space go in front of both the column list and the value list. The values string ends right before " FROM Member", just as the old lambda's text ended with "1" before " FROM Member".

Take the gateway call with payment "2". The old lambda yields "...ShippingType) SELECT 'A1b2c3d4e', MemberID, 'Li Si', 'Road 1 <b>', 100, 30, 10, 2, 1 FROM Member WHERE Name = 'buyer…'; SELECT last_insert_rowid();". The new helper, given columns "BuyerName, BuyerAddress, TotalPrice, AdvancePayment, ShipPrice, PaymentType, ShippingType" and values "'Li Si', 'Road 1 <b>', 100, 30, 10, 2, 1", yields the same text. For the feedback order with number "FB1234abcd" and no extra columns, both versions give "INSERT INTO Orders (OrderNo, MemberID) SELECT 'FB1234abcd', MemberID FROM Member WHERE Name = '…'; SELECT last_insert_rowid();".

I considered passing the extra columns as a dictionary of column to SQL literal. The call sites already think in raw SQL fragments, though, and a dictionary's enumeration order would be one more thing to reason about. Two parallel strings keep the generated SQL visibly identical to today's.

The order number stays a parameter and is not generated inside the helper. The feedback test asserts `orderNo` appears on MyOrders.aspx, so it must know the number up front. The gateway test keeps generating `Unique("A")` at its call site. The gateway test's `Func` stays as a one-line lambda that only supplies the payment type, since it is still called three times with "2", "11" and "4". `System` is already imported, so nothing changes there.

The third repetition is the mail count in the confirmation test. `Directory.GetFiles(Path.Combine(Db.RepoRoot, "src/App_Data/Mail")).Length` appears once before the stranger's SendOrderEmail request and once inside the `Assert.Equal` after it. If one copy's path were edited and the other not, the assertion would compare two unrelated directories and could pass for the wrong reason. A `MailCount()` helper gives one path and one meaning, and it carries the comment that mail is written as files. The test keeps its comment that an unchanged count proves the request sent nothing. The assertion stays `Assert.Equal(mails, MailCount())`, just as strict as before.

The last pieces are the two form dictionaries. The PayPal postback dictionary with `UploadCompleteCartButton1` = "PayPal" is written twice within four lines of the gateway test: once for the guest carrying the buyer's page, once for the buyer. Those two postbacks are meant to be the same press under different sessions. That is the point of the check that the guest is refused while the buyer gets `amount_1` of 70.00. Building both from one helper makes that sameness structural rather than a matter of careful copying.

The feedback form with `txtContent` and `btnSent` is posted by the owner and by the stranger. A `Feedback(content)` helper shows the two posts differ only in their text. Both helpers return a fresh dictionary on each call rather than a shared static instance. `PostBack` merges the page's hidden fields into the form it sends, and it may well add them to the dictionary it is handed. A shared instance would then leak the first page's view state into the second press.

Nothing observable to the site changes. Every request goes to the same page with the same fields. Every SQL statement reaching `Db.SiteSql` is the same text. Every assertion keeps its expected value: the 635.00 and 70.00 totals, the "0|1\n0|1" order rows, the alert texts, the feedback row count of "1", and the unchanged mail count. No check is dropped or relaxed.

The `Order` and `Cart` helpers are untouched, as are `AlipayPayment` and `NewProduct`, and the direct Alipay test that builds its own `HttpClient` is left alone. Its setup is a one-off.

What a reviewer should confirm is string identity, not new behaviour. The separator logic in `MemberOrder` matters most: an empty `columns` must give "MemberID) SELECT '…', MemberID FROM", and a non-empty one must give "MemberID, <columns>) SELECT '…', MemberID, <values> FROM". The existing gateway and feedback tests pin both branches. The gateway test reads back price 70.00, which comes from the TotalPrice and AdvancePayment the helper writes. The feedback test reads back the order number and the owner-only review count, which depend on the MemberID subselect.

@@ -45,6 +45,22 @@
             return name;
         }
 
+        /// <summary>A new browser logged in as a new member (see <see cref="NewMember"/>)</summary>
+        private Browser MemberBrowser() { return site.NewBrowser().Login(NewMember(), "admin"); }
+
+        /// <summary>
+        /// An order numbered orderNo that belongs to the named member, with any further columns
+        /// set to the given SQL values; answers its ID
+        /// </summary>
+        private static string MemberOrder(string member, string orderNo, string columns = "", string values = "")
+        {
+            // The member's ID is looked up by name, so the order belongs to the account the
+            // browser logs in with. last_insert_rowid() is read last, so it gives the new order.
+            string more = columns == "" ? "" : ", ";
+            return Sql("INSERT INTO Orders (OrderNo, MemberID" + more + columns + ") SELECT '" + orderNo + "', MemberID" + more + values
+                + " FROM Member WHERE Name = '" + member + "'; SELECT last_insert_rowid();");
+        }
+
         /// <summary>An Alipay payment method offered to shoppers, with a merchant account; answers its ID</summary>
         private static string AlipayPayment()
         {
@@ -68,6 +84,22 @@
             // An image button posts its click coordinates as name.x and name.y. Sending both is
             // what makes the page treat the button as pressed.
             return new Dictionary<string, string> { { "quantity1", quantity }, { button + ".x", "1" }, { button + ".y", "1" } };
+        }
+
+        /// <summary>How many mails the site has written; mail is stored as files</summary>
+        private static int MailCount() { return Directory.GetFiles(Path.Combine(Db.RepoRoot, "src/App_Data/Mail")).Length; }
+
+        /// <summary>The postback of the PayPal button on the confirmation page</summary>
+        private static Dictionary<string, string> PayPalButton()
+        {
+            // A new dictionary each time, so one postback's fields never reach the next.
+            return new Dictionary<string, string> { { "UploadCompleteCartButton1", "PayPal" } };
+        }
+
+        /// <summary>The order feedback form, sent with the given text</summary>
+        private static Dictionary<string, string> Feedback(string content)
+        {
+            return new Dictionary<string, string> { { "txtContent", content }, { "btnSent", "x" } };
         }
 
         [Fact]
@@ -97,7 +129,7 @@
         [Fact]
         public void MemberChecksOutWithShippingAndPayment()
         {
-            var b = site.NewBrowser().Login(NewMember(), "admin");
+            var b = MemberBrowser();
             Assert.Equal(",2|朝阳区", b.Get("AJAX.aspx?parent_id=1"));
             b.Get("ShoppingCart.aspx?pid=" + NewProduct());
 
@@ -119,7 +151,7 @@
         public void ConfirmationCarriesThePaymentFormOfTheChosenGateway()
         {
             string payment = AlipayPayment();
-            var b = site.NewBrowser().Login(NewMember(), "admin");
+            var b = MemberBrowser();
             b.Get("ShoppingCart.aspx?pid=" + NewProduct());
             b.Post("Checkout.aspx", Order("Li Si", payment));
             Assert.Equal("/CheckoutSucc.aspx", b.Url.AbsolutePath);
@@ -144,9 +176,9 @@
             Assert.DoesNotContain("Li Si", other.Html);
             // Mail is written as files here. An unchanged count proves the other account's request
             // sent nothing.
-            int mails = Directory.GetFiles(Path.Combine(Db.RepoRoot, "src/App_Data/Mail")).Length;
+            int mails = MailCount();
             other.Get("Actions.aspx?action=SendOrderEmail&OrderID=" + orderID + "&BEmail=other@example.com");
-            Assert.Equal(mails, Directory.GetFiles(Path.Combine(Db.RepoRoot, "src/App_Data/Mail")).Length);
+            Assert.Equal(mails, MailCount());
         }
 
         [Fact]
@@ -155,8 +187,8 @@
             string name = NewMember();
             var b = site.NewBrowser().Login(name, "admin");
             // 100.00 of which 30.00 was paid in advance, by the seed's payment methods 2 Alipay, 11 Alipay flower, 4 PayPal
-            Func<string, string> order = payment => Sql("INSERT INTO Orders (OrderNo, MemberID, BuyerName, BuyerAddress, TotalPrice, AdvancePayment, ShipPrice, PaymentType, ShippingType)"
-                + " SELECT '" + Unique("A") + "', MemberID, 'Li Si', 'Road 1 <b>', 100, 30, 10, " + payment + ", 1 FROM Member WHERE Name = '" + name + "'; SELECT last_insert_rowid();");
+            Func<string, string> order = payment => MemberOrder(name, Unique("A"), "BuyerName, BuyerAddress, TotalPrice, AdvancePayment, ShipPrice, PaymentType, ShippingType",
+                "'Li Si', 'Road 1 <b>', 100, 30, 10, " + payment + ", 1");
             string alipay = order("2"), flower = order("11"), paypal = order("4");
             foreach (string page in new[] { "CheckoutSucc.aspx?OrderID=", "OrderPrint.aspx?OrderID=" })
             {
@@ -172,10 +204,10 @@
             // The guest carries the buyer's page and hidden fields but not the buyer's session.
             // The same postback must then be refused.
             guest.Html = b.Html;
-            guest.PostBack("CheckoutSucc.aspx?OrderID=" + paypal, new Dictionary<string, string> { { "UploadCompleteCartButton1", "PayPal" } });
+            guest.PostBack("CheckoutSucc.aspx?OrderID=" + paypal, PayPalButton());
             Assert.Contains("alert('请先登录')", guest.Html);
             b.Get("CheckoutSucc.aspx?OrderID=" + paypal);
-            b.PostBack("CheckoutSucc.aspx?OrderID=" + paypal, new Dictionary<string, string> { { "UploadCompleteCartButton1", "PayPal" } });
+            b.PostBack("CheckoutSucc.aspx?OrderID=" + paypal, PayPalButton());
             Assert.Contains("name=\"amount_1\" value=\"70.00\"", b.Html);
         }
 
@@ -228,14 +260,14 @@
         public void MemberLeavesFeedbackOnAnOrder()
         {
             string name = NewMember(), orderNo = Unique("FB");
-            string orderID = Sql("INSERT INTO Orders (OrderNo, MemberID) SELECT '" + orderNo + "', MemberID FROM Member WHERE Name = '" + name + "'; SELECT last_insert_rowid();");
+            string orderID = MemberOrder(name, orderNo);
             string page = "OrderFeedback.aspx?OrderID=" + orderID + "&type=2";
             var b = site.NewBrowser();
             b.Get(page);
             // A guest is sent to log in before leaving feedback.
             Assert.Equal("/Login.aspx", b.Url.AbsolutePath);
 
-            b.Login(name, "admin").Post(page, new Dictionary<string, string> { { "txtContent", "Please cancel it" }, { "btnSent", "x" } });
+            b.Login(name, "admin").Post(page, Feedback("Please cancel it"));
             Assert.Contains("alert('操作成功')", b.Html);
             Assert.Contains("location.href='/MyOrders.aspx'", b.Html);
             b.Get("MyOrders.aspx");
@@ -246,7 +278,7 @@
 
             // A member leaving feedback on someone else's order adds no row, so the count stays at
             // the owner's one.
-            site.NewBrowser().Login(NewMember(), "admin").Post(page, new Dictionary<string, string> { { "txtContent", "Not my order" }, { "btnSent", "x" } });
+            MemberBrowser().Post(page, Feedback("Not my order"));
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM OrderReview WHERE OrderID = " + orderID + ";"));
         }
     }
